The SEM task tool's data class reads descriptions and task data one item at a time: keywords and ideas for one group, groups for one plan, results and task info for one task. A screen covering several groups, plans or tasks has to loop and track which answer belongs to which item. We want to ask for several groups, plans or tasks in one call for each of these five reads, and find each answer by its group name, plan name or task ID. Repeated items should be read once; a null item may be rejected. Existing single reads must behave as today.

The class is a thin facade, and its header says so: each public method hands its arguments to the DataReader method of the same name and returns what comes back. GetKW and GetIdea take one account, one plan and one group. GetGroup takes one account and one plan. GetAGTaskResultData and GetAllTaskInfoData each take one taskID. In all five, the last argument picks a single item, and the method body is a single forwarded call.

That shape is awkward when the caller holds a list. The keywords of three groups mean three calls to GetKW, three arrays and some structure of the caller's own that remembers which array belongs to which group. Nothing in the return type helps: GetKW gives back a bare AGDescription array, and GetAGTaskResultData gives back a bare list of AGTaskResult. Whether those entity types carry the group name or the task ID themselves would have to be checked, so I don't want the solution to rest on it.

So the result has to carry the association. I return a Dictionary from the name or ID that was asked for to exactly what the single read returns for it. Joining all keywords into one long array would be shorter, but it would throw away the very link the caller needs, and a group with no keywords would simply vanish from it. With a dictionary, such a group still has its entry, holding whatever DataReader gives for it, be that an empty array or null.

The five reads differ only in the call made for each item, so one private generic helper, ReadEach, does the walking, and each public method supplies a lambda with its own DataReader call. The account and the plan are captured by the lambda and passed on in the same order as the single read passes them. I spell out the type argument at each call, for example ReadEach<AGDescription[]>, so that the element type follows the facade's declared return type and not whatever DataReader happens to declare.

The tempting alternative is to overload the existing names, so that GetKW accepts a sequence of groups as well. I avoid that because of null. A call written as GetKW(7, "P1", null) compiles today, since the last parameter can only be a string. With a second GetKW taking IEnumerable<string>, the null literal fits both, neither is the better match, and the compiler rejects the call as ambiguous. Separate names ending in ByGroups, ByPlans and ByTasks keep every existing call compiling and bound to the same method.

Another option is a joined string of names, split inside the class. That would force a separator on plan and group names, which are probably free text typed by people, and a name containing the separator would break. A sequence of strings has no such problem. It also guards against a slip: a single string is not an IEnumerable<string>, so passing one group name by mistake fails at compile time and is not read character by character.

Take account 7, plan "P1" and the groups "A", "B", "A". Under the present lines a caller loops and makes three GetKW calls, gets three arrays and sorts them out alone. With GetKWByGroups the helper reads "A", then "B", then finds "A" already present and skips it. The caller gets a dictionary with a Count of 2, where the entry for "A" is the very array that dataReader.GetKW(7, "P1", "A") returned. An empty sequence gives an empty dictionary and reaches DataReader not at all.

Skipping repeats is not caching in the sense the header rules out. The dictionary lives for one call only, so a second call reads everything afresh. Keys compare with the default string comparison, so "A" and "a" are two different groups and both are read. That is the cautious choice, because I don't know here whether the stored names are case sensitive, and merging them could hide data.

Null is the one place where the new reads part from the pass-through rule. GetAGTaskResultData(null) forwards null to DataReader today and goes on doing so. In GetAGTaskResultDataByTasks, a null among the IDs makes ContainsKey throw an ArgumentNullException before the reader is asked for that item, since a dictionary cannot hold a null key. For "T1", null, "T2" this means "T1" is read, the exception leaves the method and "T2" is never read. A null sequence fails at the foreach. I add no extra guards for either.

An exception from DataReader behaves the same way: it goes straight to the caller and the items already read are lost. I prefer that to a half-filled dictionary, which could not be told apart from a complete one without comparing keys. These are reads, so repeating the whole call should be harmless. I should also be clear about cost: there is still one DataReader call for each different item, so this is a convenience for callers and not a faster query. One query for many items would belong in DataReader.

The header comment has to change too. It claims that every public method forwards its arguments unchanged to the method of the same name, and that null always reaches DataReader. Neither holds for the new reads, so the text now sets them apart, describes what they do and names the null case. The helper takes a Func, so the file also needs the System namespace import beside the generic collections one.

A test should pin down that two different groups give two entries, each equal to what the single read returns for that group, and that a repeated group gives one entry. It should also cover an empty sequence, a null item raising ArgumentNullException, and the plan and account arriving in the right places, which is where a slip in a lambda would show. Since the header describes one DataReader behind everything, such tests probably need a prepared data source. The skipping logic sits in ReadEach alone, so checking repeats through one of the five reads covers that part for all of them.

@@ -1,10 +1,15 @@
 /*
- * Thin facade for the SEM task tool over a single DataReader. Every public method passes its
- * arguments unchanged to the DataReader method of the same name and returns that result as it
- * comes back. Task groups, task info, schedule configs, task results, result files, and the plan,
- * group, keyword and idea descriptions all go through that one reader. Nothing here checks, caches
- * or converts anything, so null or out-of-range arguments reach DataReader exactly as given.
+ * Thin facade for the SEM task tool over a single DataReader. Except for the reads whose names end
+ * in ByGroups, ByPlans or ByTasks, every public method passes its arguments unchanged to the
+ * DataReader method of the same name and returns that result as it comes back. Those reads take
+ * several names or IDs, make the single read's DataReader call once for each different one, and
+ * return the results keyed by name or ID. Task groups, task info, schedule configs, task results,
+ * result files, and the plan, group, keyword and idea descriptions all go through that one reader.
+ * Nothing here checks, caches or converts the values passed on, so null or out-of-range arguments
+ * reach DataReader exactly as given. The one exception is a null name or ID among several: it
+ * cannot be a key, so it raises an ArgumentNullException here.
  */
+using System;
 using System.Collections.Generic;
 using NorraTor.DDL;
 using NorraTor.Entity;
@@ -58,9 +63,25 @@
             return dataReader.GetKW(accid, plan, group);
         }
 
+        /// <summary>
+        /// Reads the keywords of several groups of one plan; the result is keyed by group.
+        /// </summary>
+        public Dictionary<string, AGDescription[]> GetKWByGroups(int accid, string plan, IEnumerable<string> groups)
+        {
+            return ReadEach<AGDescription[]>(groups, group => dataReader.GetKW(accid, plan, group));
+        }
+
         public AGDescription[] GetIdea(int accid, string plan, string group)
         {
             return dataReader.GetIdea(accid, plan, group);
+        }
+
+        /// <summary>
+        /// Reads the ideas of several groups of one plan; the result is keyed by group.
+        /// </summary>
+        public Dictionary<string, AGDescription[]> GetIdeaByGroups(int accid, string plan, IEnumerable<string> groups)
+        {
+            return ReadEach<AGDescription[]>(groups, group => dataReader.GetIdea(accid, plan, group));
         }
 
         public AGDescription[] GetPlan(int accid)
@@ -71,6 +92,14 @@
         public AGDescription[] GetGroup(int accid,string plan)
         {
             return dataReader.GetGroup(accid, plan);
+        }
+
+        /// <summary>
+        /// Reads the groups of several plans of one account; the result is keyed by plan.
+        /// </summary>
+        public Dictionary<string, AGDescription[]> GetGroupByPlans(int accid, IEnumerable<string> plans)
+        {
+            return ReadEach<AGDescription[]>(plans, plan => dataReader.GetGroup(accid, plan));
         }
 
         public List<AGDescription> GetOptKwData(int uid)
@@ -103,6 +132,14 @@
             return dataReader.GetAGTaskResultData(taskID);
         }
 
+        /// <summary>
+        /// Reads the results of several tasks; the result is keyed by task ID.
+        /// </summary>
+        public Dictionary<string, List<AGTaskResult>> GetAGTaskResultDataByTasks(IEnumerable<string> taskIDs)
+        {
+            return ReadEach<List<AGTaskResult>>(taskIDs, taskID => dataReader.GetAGTaskResultData(taskID));
+        }
+
         public byte[] ReadRusultFileData(string fileName)
         {
             return dataReader.ReadRusultFileData(fileName);
@@ -126,5 +163,30 @@
         {
             return dataReader.GetAllTaskInfoData(taskID);
         }
+
+        /// <summary>
+        /// Reads the task info of several tasks; the result is keyed by task ID.
+        /// </summary>
+        public Dictionary<string, AGTaskInfo> GetAllTaskInfoDataByTasks(IEnumerable<string> taskIDs)
+        {
+            return ReadEach<AGTaskInfo>(taskIDs, taskID => dataReader.GetAllTaskInfoData(taskID));
+        }
+
+        /// <summary>
+        /// Calls read once for each different key and stores what it returns, null included, under
+        /// that key. An exception from read ends the whole call.
+        /// </summary>
+        private static Dictionary<string, T> ReadEach<T>(IEnumerable<string> keys, Func<string, T> read)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, read(key));
+                }
+            }
+            return results;
+        }
     }
 }
